The six relationships in the ToolDuplo mapping are each written out as the same chain of calls, and only the properties and the constraint name differ. The repetition hides which key belongs to which navigation and inverse collection. It also lets someone leave out a step, such as the constraint name, and still compile. State each relationship compactly, with all of its parts required. The resulting EF model must stay exactly as it is: same navigations, foreign keys and constraint names, so no schema change follows.

Each relationship here is a chain of HasOne, WithMany, HasForeignKey and HasConstraintName, and that chain appears six times. What matters in each is small: a navigation, its inverse collection, a key and a constraint name. The rest is ceremony, and it makes near-identical blocks hard to compare. CurPlace, DefPlace and PrevPlace differ by a few letters in four positions each, which is exactly where a copied block with one forgotten change slips past a reader.

The chain is also permissive. Every call after HasOne is optional as far as the compiler is concerned, so a relationship without HasConstraintName builds cleanly and EF falls back to a conventional name. That would differ from an explicit name like FK_ToolDuplos_Locations_Current, and the mismatch would probably surface only when someone next generates a migration. Nothing is wrong in the six chains today; the weakness is that their completeness rests on care alone.

I put the chain in one private generic method, MapForeignKey, and let Configure state the four varying parts per relationship. None of its parameters is optional, so leaving out the constraint name becomes a compile error. I consider a table of property names looped over, but that trades checked lambdas for strings and loses rename support. Two separate methods for locations and places would repeat the chain again, and the tool relationship would still need its own. One method generic over the principal covers all three kinds, and the compiler infers TPrincipal from the navigation lambda, so the calls need no type arguments.

The parameter types need the most care. These lambdas are expression trees that EF inspects, so they have to be captured in the same shape as when they go straight to the fluent calls. I therefore give the helper the types that HasOne, WithMany and HasForeignKey themselves take: a function to TPrincipal, one to IEnumerable of ToolDuplo, and one to object. The key lambda still gets its conversion to object where it is written, and EF unwraps it as it does now. The class constraint on TPrincipal is the one HasOne demands. This needs imports for Func, IEnumerable and Expression, which I write out, since I have not confirmed that the project supplies the first two implicitly.

Take the current location. Today the chain pairs CurLocNavigation with ToolDuplosCurLocNavigation, sets CurLoc as the key and names the constraint FK_ToolDuplos_Locations_Current. Through the helper, TPrincipal is inferred as the type of CurLocNavigation, the same four calls run in the same order with the same values, and the constraint name is identical. For the tool, ToolNrNavigation still pairs with the ToolDuplos collection, with ToolNr as key and FK_ToolDuplos_Tools as name. The order of the six relationships stays as it is too.

The helper does not catch everything. Passing DefPlace where PrevPlace is meant still compiles, just as it does in the chain, because both are valid key expressions. What improves is that the four parts now sit together in one short call, so a mismatch stands out. The nullable annotations follow EF's own signatures; if the project happens to have nullable reference types switched off, they produce warnings rather than errors, which is worth checking in the build.

A test should build the model and look at the foreign keys of ToolDuplo: exactly six, each with its expected key property, both navigation names and constraint name. Comparing all of those together for every relationship is what would expose a swapped pair, where a count alone would not. Generating a migration against the existing snapshot should also come out empty as far as these relationships are concerned, since nothing that EF records about them changes.

@@ -3,6 +3,9 @@
  * database default, and six foreign keys with their navigations. Configure only records metadata
  * on the builder it receives, so it reads and writes no data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
@@ -33,28 +36,37 @@
 
         // Each location and place key is paired with its own inverse collection, which keeps
         // CurLoc and PrevLoc, for example, as separate relationships.
-        builder.HasOne(d => d.CurLocNavigation).WithMany(p => p.ToolDuplosCurLocNavigation)
-            .HasForeignKey(d => d.CurLoc)
-            .HasConstraintName("FK_ToolDuplos_Locations_Current");
+        MapForeignKey(builder, d => d.CurLocNavigation, p => p.ToolDuplosCurLocNavigation,
+            d => d.CurLoc, "FK_ToolDuplos_Locations_Current");
 
-        builder.HasOne(d => d.CurPlaceNavigation).WithMany(p => p.ToolDuploCurPlaceNavigation)
-            .HasForeignKey(d => d.CurPlace)
-            .HasConstraintName("FK_ToolDuplos_LocationPlaces_Current");
+        MapForeignKey(builder, d => d.CurPlaceNavigation, p => p.ToolDuploCurPlaceNavigation,
+            d => d.CurPlace, "FK_ToolDuplos_LocationPlaces_Current");
 
-        builder.HasOne(d => d.DefPlaceNavigation).WithMany(p => p.ToolDuploDefPlaceNavigation)
-            .HasForeignKey(d => d.DefPlace)
-            .HasConstraintName("FK_ToolDuplos_LocationPlaces_Default");
+        MapForeignKey(builder, d => d.DefPlaceNavigation, p => p.ToolDuploDefPlaceNavigation,
+            d => d.DefPlace, "FK_ToolDuplos_LocationPlaces_Default");
 
-        builder.HasOne(d => d.PrevLocNavigation).WithMany(p => p.ToolDuplosPrevLocNavigation)
-            .HasForeignKey(d => d.PrevLoc)
-            .HasConstraintName("FK_ToolDuplos_Locations_Previous");
+        MapForeignKey(builder, d => d.PrevLocNavigation, p => p.ToolDuplosPrevLocNavigation,
+            d => d.PrevLoc, "FK_ToolDuplos_Locations_Previous");
 
-        builder.HasOne(d => d.PrevPlaceNavigation).WithMany(p => p.ToolDuploPrevPlaceNavigation)
-            .HasForeignKey(d => d.PrevPlace)
-            .HasConstraintName("FK_ToolDuplos_LocationPlaces_Previous");
+        MapForeignKey(builder, d => d.PrevPlaceNavigation, p => p.ToolDuploPrevPlaceNavigation,
+            d => d.PrevPlace, "FK_ToolDuplos_LocationPlaces_Previous");
 
-        builder.HasOne(d => d.ToolNrNavigation).WithMany(p => p.ToolDuplos)
-            .HasForeignKey(d => d.ToolNr)
-            .HasConstraintName("FK_ToolDuplos_Tools");
+        MapForeignKey(builder, d => d.ToolNrNavigation, p => p.ToolDuplos,
+            d => d.ToolNr, "FK_ToolDuplos_Tools");
+    }
+
+    // The parameter types match those of HasOne, WithMany and HasForeignKey, so EF receives each
+    // lambda in the shape it expects.
+    private static void MapForeignKey<TPrincipal>(
+        EntityTypeBuilder<ToolDuplo> builder,
+        Expression<Func<ToolDuplo, TPrincipal?>> navigation,
+        Expression<Func<TPrincipal, IEnumerable<ToolDuplo>?>> inverse,
+        Expression<Func<ToolDuplo, object?>> foreignKey,
+        string constraintName)
+        where TPrincipal : class
+    {
+        builder.HasOne(navigation).WithMany(inverse)
+            .HasForeignKey(foreignKey)
+            .HasConstraintName(constraintName);
     }
 }
